The event plumbing of a tag row uses dated, clumsy idioms. Every raise checks the event field for null and then reads it a second time to call it, instead of taking one copy of the handlers. The submit-type handler raises Modified by calling another event handler directly and passing on the combo box as sender. The designer code wraps every subscription in an explicit delegate constructor. The row should follow the usual .NET control pattern: one overridable raise point per event, each reading its handlers once. Senders, event order and what subscribers receive must not change.

Today the row raises each of its five events the same way. It tests the event field against null, for example this.AddListItem != null, and then calls this.AddListItem(this, e). The field is read twice: once for the test and once for the call. In a control that lives on the UI thread this rarely goes wrong. It is still the pattern the framework guidelines moved away from long ago, because nothing guarantees the second read sees what the first one saw. The repetition also spreads the same four lines across five private click and change handlers.

Modified has a second oddity. edit_Changed is wired as the handler of the name box, the value box and the tag mode list, and it is also the method that raises Modified. So comboBoxSubmitType_SelectedIndexChanged first runs UpdateList and then calls this.edit_Changed(sender, e). It calls an event handler by hand and passes on the combo box as sender, which edit_Changed then ignores in favour of this. This works, but it hides the intent. What that handler wants is simply "the row changed, tell the subscribers".

The .NET pattern for a control is one protected virtual method per event, named On plus the event name. That method takes the event arguments, copies the delegate into a local once, tests the copy and calls it with the row as sender. Every internal trigger then calls that method, and a class derived from the row can override it to react before or instead of the subscribers. I am giving the row OnModified, OnAddListItem, OnRemoveListItem, OnMoveItemUp and OnMoveItemDown. They sit after UpdateList and before the private handlers, which keeps public, then protected, then private member order. Each local has the event's own delegate type, so OnAddListItem holds an AddListItemEventHandler. Each check reads that local only.

The private handlers shrink to one line each. edit_Changed calls this.OnModified(e). The submit-type handler calls this.UpdateList() and then this.OnModified(e), so refilling the suggestions still comes before Modified. Each of the four button handlers calls its matching On method with the click's arguments. The sender argument of those handlers is now unused, as it effectively was already.

The designer part changes too. InitializeComponent subscribes eight times with new EventHandler(...). Since C# 2 the method group alone converts to the delegate, so this.textBoxName.TextChanged += this.edit_Changed says the same thing with less noise. It also lets the submit-type subscription fit on one line instead of being wrapped over two. This serves the same purpose as the raise methods: the row's event wiring should read the way current code does. The subscriptions are the other half of that wiring.

I am deliberately keeping the four custom delegate types and the event declarations exactly as they are. They have the same shape as EventHandler, and one could be tempted to declare AddListItem and the others as plain EventHandler. But the manager that owns the rows subscribes and unsubscribes with new AddListItemEventHandler(item_AddListItem) and the three siblings, and a delegate of that type cannot be added to an EventHandler event. Changing the declared types would break that code for no behavioural gain. Modified is already an EventHandler, and the manager's new System.EventHandler(item_Modified) keeps working. Removal with a freshly built delegate also still matches, because delegate equality compares target and method.

I also considered the null-conditional invoke form, this.Modified?.Invoke(this, e). It is shorter and equally safe, but it depends on a newer language version than anything else in this file relies on. The explicit local copy works everywhere the rest of the code compiles. A shared raising helper that takes Delegate and calls DynamicInvoke would remove the five small methods. It would also lose the compile-time check of the delegate signatures, use reflection on every keystroke in the name box, and give derived rows no clear point to override. Five tiny typed methods are the plainer choice.

Take a user switching a row's submit type from Tag to Playlist. Today SelectedIndexChanged fires and UpdateList saves the text, clears the items and fills them with listManager.Playlists. Then edit_Changed(comboBoxSubmitType, e) runs and raises Modified with the row as sender. Afterwards the same handler runs UpdateList with the same result and then OnModified(e), which raises Modified with the row as sender and the same EventArgs. The manager's item_Modified sees no difference.

Take a click on the "+" button. Today buttonAdd_Click receives the button as sender, checks AddListItem and raises it with the row. The manager's handler casts sender to TagItem, which is why the row and not the button must be the sender. After the change buttonAdd_Click calls OnAddListItem(e). That copies AddListItem into a local, finds the manager's delegate there and calls it with this. The cast still succeeds and the new row is added below as before. With no subscriber the local is null and nothing happens, as today.

One edge case needs care. The constructor assigns this.SubmitType = SubmitType.Tag, and that fires SelectedIndexChanged, so OnModified now runs during the base constructor. This already happened through edit_Changed, and it is harmless for this class because no one can have subscribed to Modified yet. The assignment of TagMode does the same through edit_Changed. With OnModified virtual, though, an override in a derived row would run before the derived constructor body. I will say that in the member's documentation rather than restructure the constructor. Moving the defaults elsewhere would change when UpdateList first runs, and the constructor comment explains why the order is what it is.

Setting a property to its current value should behave as before. Assigning the already selected SubmitType does not move the selected index, so no Modified is raised, and nothing in the new code changes that. Writing TagItemName from the preferences dialog still goes through TextChanged, edit_Changed and OnModified, so a row loaded from saved settings raises Modified as often as it does now.

The file header already says the buttons raise their events with the row as sender. I am extending it to say that every event passes through its own protected virtual On method, so the header stays an accurate summary of how the row talks to its owner. The class summary's remark that every event is raised with the row as sender remains true as written. Nothing else in the file refers to the raising code.

A test should fix the behaviour callers rely on. Setting SubmitType on a row to Love, as the preferences tests already do, should raise Modified exactly once, with sender the row itself. That matters because the raise now goes through a different path than edit_Changed. A second test can use a small derived row that overrides OnAddListItem and OnMoveItemDown. It should show that the overrides are reached with the row's EventArgs and that base calls still reach subscribers. Finally, subscribing and unsubscribing with the named delegate types, as the manager does, should leave no handler behind, so the kept event types stay covered.

@@ -3,7 +3,8 @@
  * come from drop-down lists filled in the constructor. Edits of the name, value and tag mode raise
  * Modified. A change of submit type first refills the value suggestions through UpdateList and
  * then raises Modified. The four buttons only raise their events with the row as sender, so
- * whoever holds the rows does the adding, removing and moving.
+ * whoever holds the rows does the adding, removing and moving. Every event goes through its own
+ * protected virtual On method, the usual pattern for a control, so a derived row can react to it.
  */
 using System;
 using System.Drawing;
@@ -119,50 +120,98 @@
             this.comboBoxValue.Text = value;
         }
 
+        /// <summary>
+        /// Raises Modified with the row as sender. The constructor's defaults already call it, so
+        /// an override may run before a derived constructor.
+        /// </summary>
+        protected virtual void OnModified(EventArgs e)
+        {
+            // The handlers are read once, so they cannot become null between the check and the
+            // call.
+            EventHandler handler = this.Modified;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises AddListItem with the row as sender.
+        /// </summary>
+        protected virtual void OnAddListItem(EventArgs e)
+        {
+            AddListItemEventHandler handler = this.AddListItem;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RemoveListItem with the row as sender.
+        /// </summary>
+        protected virtual void OnRemoveListItem(EventArgs e)
+        {
+            RemoveListItemEventHandler handler = this.RemoveListItem;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MoveItemUp with the row as sender.
+        /// </summary>
+        protected virtual void OnMoveItemUp(EventArgs e)
+        {
+            MoveItemUpEventHandler handler = this.MoveItemUp;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MoveItemDown with the row as sender.
+        /// </summary>
+        protected virtual void OnMoveItemDown(EventArgs e)
+        {
+            MoveItemDownEventHandler handler = this.MoveItemDown;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void edit_Changed(object sender, EventArgs e)
         {
-            if (this.Modified != null)
-            {
-                this.Modified(this, e);
-            }
+            this.OnModified(e);
         }
 
         private void comboBoxSubmitType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateList();
-            this.edit_Changed(sender, e);
+            this.OnModified(e);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (this.AddListItem != null)
-            {
-                this.AddListItem(this, e);
-            }
+            this.OnAddListItem(e);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            if (this.RemoveListItem != null)
-            {
-                this.RemoveListItem(this, e);
-            }
+            this.OnRemoveListItem(e);
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            if (this.MoveItemUp != null)
-            {
-                this.MoveItemUp(this, e);
-            }
+            this.OnMoveItemUp(e);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            if (this.MoveItemDown != null)
-            {
-                this.MoveItemDown(this, e);
-            }
+            this.OnMoveItemDown(e);
         }
 
         /// <summary>
@@ -184,29 +233,28 @@
             this.toolTip = new ToolTip();
             this.SuspendLayout();
             this.textBoxName.Width = 110;
-            this.textBoxName.TextChanged += new EventHandler(this.edit_Changed);
+            this.textBoxName.TextChanged += this.edit_Changed;
             this.toolTip.SetToolTip(this.textBoxName, "The button's text");
             this.comboBoxValue.Width = 130;
-            this.comboBoxValue.TextChanged += new EventHandler(this.edit_Changed);
+            this.comboBoxValue.TextChanged += this.edit_Changed;
             this.toolTip.SetToolTip(this.comboBoxValue, "The tag, or the playlist");
             this.comboBoxSubmitType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxSubmitType.Width = 130;
-            this.comboBoxSubmitType.SelectedIndexChanged +=
-                new EventHandler(this.comboBoxSubmitType_SelectedIndexChanged);
+            this.comboBoxSubmitType.SelectedIndexChanged += this.comboBoxSubmitType_SelectedIndexChanged;
             this.comboBoxTagMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxTagMode.Width = 70;
-            this.comboBoxTagMode.SelectedIndexChanged += new EventHandler(this.edit_Changed);
+            this.comboBoxTagMode.SelectedIndexChanged += this.edit_Changed;
             this.buttonAdd.Text = "+";
-            this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+            this.buttonAdd.Click += this.buttonAdd_Click;
             this.toolTip.SetToolTip(this.buttonAdd, "Add a row below");
             this.buttonRemove.Text = "-";
-            this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            this.buttonRemove.Click += this.buttonRemove_Click;
             this.toolTip.SetToolTip(this.buttonRemove, "Remove this row");
             this.buttonUp.Text = "^";
-            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            this.buttonUp.Click += this.buttonUp_Click;
             this.toolTip.SetToolTip(this.buttonUp, "Move up");
             this.buttonDown.Text = "v";
-            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            this.buttonDown.Click += this.buttonDown_Click;
             this.toolTip.SetToolTip(this.buttonDown, "Move down");
             int left = 3;
             foreach (Control control in new Control[]
